TypeHelper.Escape changes the meaning of URLs that already hold percent-escapes: an escaped '#', '?', '&' or '/' comes out bare, so the address points somewhere else. Escapes already present should come back exactly as written, while spaces, non-ASCII characters and stray percent signs are still escaped.

Escape first runs Uri.UnescapeDataString over the whole URL and then Uri.EscapeUriString over the result. The first call presumably guards against escaping twice, so that "%20" does not end up as "%2520". But it decodes every escape, including those of reserved characters, and EscapeUriString deliberately leaves reserved characters alone. The two calls are therefore not inverses, and the promise in the summary to keep the URL's structure does not hold.

Take "plans/A%231.png". Today it is decoded to "plans/A#1.png" and returned like that, so everything after '#' becomes a fragment and a request would ask for "plans/A". In the same way "%26" inside a query value turns into a separator. With the new lines EscapeUriString gives "plans/A%25231.png", and the pattern then turns "%2523" back into "%23", which restores the input. A plain "plan 1.png" gives "plan%201.png" both before and after.

Swapping in EscapeDataString would not help, because it also escapes the slashes and colon of a whole URL. Dropping only the unescape step would double every existing escape. Escaping first and then undoing the doubled percent sign is enough: EscapeUriString produces "%25" only from a literal '%', so "%25" followed by two hex digits always marks an escape that stood in the input. A '%' without two hex digits after it stays "%25", so "100%.png" still becomes "100%25.png". An input of "%2541" also survives, since matching moves left to right and does not look again at what it has replaced.

One difference is visible to callers: needless escapes such as "%41" are no longer decoded to "A", and lower-case hex digits stay lower case. The texture cache passes its URLs through here; if it keys stored entries by the result, a few of them would probably be fetched again, which still has to be checked. A test should pin the '#' case, an already escaped space, a raw space, a lone percent sign and "%2541", and also that escaping a result again leaves it unchanged.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace aux
@@ -89,10 +90,19 @@
             return string.IsNullOrEmpty(ext) ? string.Empty : ext.Substring(1).ToLowerInvariant();
         }
 
-        /// <summary>Escapes the characters of a URL that may not stand in one (spaces, non-ASCII), keeping its structure.</summary>
+        /// <summary>An escape of the input whose percent sign was escaped once more ("%23" turned into "%2523").</summary>
+        private static readonly Regex doubledEscape = new Regex("%25([0-9A-Fa-f]{2})", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Escapes the characters of a URL that may not stand in one (spaces, non-ASCII), keeping its structure.
+        /// Escapes already in the URL stay as they are; a percent sign that starts none is escaped.
+        /// </summary>
         public static string Escape(string url)
         {
-            return Uri.EscapeUriString(Uri.UnescapeDataString(url));
+            // Unescaping first would turn an escaped '#', '?', '&' or '/' into a real delimiter,
+            // so everything is escaped and only the doubled percent signs are taken back.
+            string escaped = Uri.EscapeUriString(url);
+            return doubledEscape.Replace(escaped, "%$1");
         }
 
         public static bool HasCommandLineArg(string flag)
